Folder counts in the main tree can be wrong once the current-organization condition is applied. If a folder's count query combines conditions with OR, documents of other organizations are counted too. If WHERE starts a new line, stands only inside a subquery, or is followed by a grouping or ordering part, the condition can land in the wrong place and the query may not run at all. The organization condition should restrict the whole count however the folder's query is written, so users can trust the number beside each folder. Queries should stay untouched when no organization condition is set.

refreshHotCount takes the folder's sqlQueryHotCount and, when hotCounterCurrAbnFilter is not empty, glues the filter onto the end of the text. The only decision it makes is which word to put in between: if the text contains WHERE with a plain space on each side, it uses AND, otherwise it uses WHERE. That is a guess about the structure of a query made from one substring, and it goes wrong in several ways.

The quietest failure is precedence. Take SELECT COUNT(*) FROM Docs WHERE State = 1 OR State = 2 with the filter AbnId = 5. Today the database receives WHERE State = 1 OR State = 2 AND AbnId = 5, and since AND binds tighter than OR, every document in state 1 is counted whatever organization it belongs to. Nothing fails, the number is simply too large. The same happens in reverse if the filter itself contains an OR, because it is not bracketed either.

The other failures break the statement. If the line ends right after Docs and the next one begins with WHERE State = 1, the substring with two spaces is not found, so a second WHERE is appended. If the only WHERE sits inside a subquery in the FROM part, the check does find it and appends AND after the closing bracket, where there may be no condition to extend. If the query ends in GROUP BY or ORDER BY, the filter follows that part instead of preceding it. The resulting exception goes to the catch just below the call, so the folder probably just appears without a number, which looks like an empty folder.

Bracketing the filter alone, or widening the substring check to any whitespace, would each cure one case and leave the rest. Asking whoever writes the folder definitions to bracket their own conditions would leave the rule unwritten and easy to break. What the code really needs is the position of the outer WHERE and of whatever follows its condition. So I want a small scan that walks the query, ignores anything inside quotes or brackets, and recognises a clause word only when it stands alone. A full SQL parser would be far too much for this, and a regular expression copes badly with nested brackets.

With those positions the assembly is simple. When there is an outer WHERE, its condition is wrapped in brackets and joined to the bracketed filter by AND; when there is none, a WHERE with the filter is placed before any GROUP, HAVING or ORDER part, or at the end. The first example becomes WHERE (State = 1 OR State = 2) AND (AbnId = 5), and the two-line query becomes WHERE (State = 1) AND (AbnId = 5) with a single WHERE. An ordinary one-condition query only gains brackets and counts the same documents as before.

The word test deserves care. A parameter such as @group or a column written as [Order] must not be taken for a clause, so the preceding character has to be whitespace or a closing bracket or quote, and square brackets count as nesting. Doubled apostrophes inside a string literal need no special case, since closing and reopening the quote leaves the scan in the right state. A top-level UNION is not handled: it does not describe a single count, and I would rather keep the scan limited than invent a meaning for it.

The method's signature stays as it is, so calls such as refreshHotCount("DRAFT") need no change. The rewriting still happens only when the filter is non-empty, which keeps the configured text exactly as written otherwise. The comment on the filter field and the summary at the top should say that the filter covers the whole condition, since that is now something a folder definition can rely on.

Tests should pin the OR case with documents of two organizations, a WHERE after a line break, a WHERE found only in a subquery, and a trailing ORDER BY. One more with an apostrophe-quoted value containing the word WHERE would guard the scan itself. Whether the folder definitions in use already contain such queries still has to be checked, but the counting should not depend on their layout.

@@ -4,7 +4,8 @@
  * loadFoldersTree rebuilds the aliases and nodes, records icon names in icons and then recounts
  * every folder. setTreeFolderIcons later turns those icon names into ImageList images.
  * refreshHotCount reruns the count queries for chosen folders or all of them, adds the
- * current-organization filter, and shows non-zero counts in bold. fillOnlineServiceElements fills
+ * current-organization filter to the whole condition of the outer query, and shows non-zero
+ * counts in bold. fillOnlineServiceElements fills
  * the search box from service entries whose address contains the encoding marker.
  */
 using System;
@@ -32,7 +33,10 @@
         public static bool useTreeIcons = true;
 
         public TreeView FoldersTree;
-        /// <summary>Условие на документы текущей организации, добавляемое к запросам счетчиков.</summary>
+        /// <summary>
+        /// Условие на документы текущей организации, добавляемое к запросам счетчиков (без WHERE).
+        /// Действует на все условие внешнего запроса, в том числе содержащее OR.
+        /// </summary>
         public string hotCounterCurrAbnFilter = "";
         /// <summary>Поисковые системы панели Online: название - адрес с подстановкой [Windows-1251].</summary>
         public Dictionary<string, string> WebSearchHelpers = new Dictionary<string, string>();
@@ -160,7 +164,7 @@
                 {
                     string sql = f.sqlQueryHotCount;
                     if (!String.IsNullOrEmpty(hotCounterCurrAbnFilter))
-                        sql += (sql.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) > 0 ? " AND " : " WHERE ") + hotCounterCurrAbnFilter;
+                        sql = addFilter(sql, hotCounterCurrAbnFilter);
                     cnt = DBHelper.executeScalar<int>(sql);
                 }
                 catch (Exception ex)
@@ -175,6 +179,53 @@
             });
         }
 
+        /// <summary>Запрос sql, внешнее условие которого дополнено условием filter.</summary>
+        private static string addFilter(string sql, string filter)
+        {
+            int where = findClause(sql, 0, "WHERE");
+            // The condition ends where grouping or ordering begins, or at the end of the query.
+            int tail = findClause(sql, Math.Max(where, 0), "GROUP", "HAVING", "ORDER");
+            if (tail < 0) tail = sql.Length;
+            string head;
+            if (where < 0) head = sql.Substring(0, tail).TrimEnd() + " WHERE ";
+            else
+            {
+                int cond = where + "WHERE".Length;
+                // The brackets keep an OR in the folder's own condition from escaping the filter.
+                head = sql.Substring(0, cond) + " (" + sql.Substring(cond, tail - cond).Trim() + ") AND ";
+            }
+            return (head + "(" + filter + ") " + sql.Substring(tail)).TrimEnd();
+        }
+
+        /// <summary>Позиция первого из слов words начиная с from вне скобок и кавычек; -1, если их нет.</summary>
+        private static int findClause(string sql, int from, params string[] words)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = from; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`') quote = c;
+                else if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+                // Only a separate word counts, so a parameter like @group is not a clause.
+                else if (depth == 0 && i > 0 && " \t\r\n)]'\"`".IndexOf(sql[i - 1]) >= 0)
+                {
+                    foreach (string w in words)
+                    {
+                        int end = i + w.Length;
+                        if (end < sql.Length && " \t\r\n(".IndexOf(sql[end]) >= 0
+                            && String.Compare(sql, i, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) == 0) return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private static void forEachNode(TreeNodeCollection nodes, Action<TreeNode> action)
         {
             // Pre-order walk: each node is visited before its children.
